When a placement overrides one value inside a nested part of a shared overlay, the override swaps out that whole nested object, so every sibling value has to be repeated and later edits to those siblings in the source never reach the placement. Let whoever sets up the overrides opt in to changing only the nested values named. Existing scenes must look exactly as they do today.

Today the merge parses the source overlay's JSON into `root`, walks the properties of the override object and assigns each one straight onto `root`. That works well for plain values. For an object value it means the source's nested object is discarded and only what the override carries survives, and the comment above the loop says as much. A placement that wants to alter one nested value has to copy the rest along with it, and that copy then hides any later change made to those values on the shared overlay.

Take a source with `{"font":{"size":24,"bold":true}}` and an override of `{"font":{"size":32}}`; the names are only for illustration. The present loop leaves `{"font":{"size":32}}`, so `bold` is gone before deserialization. With nested merging switched on, the result is `{"font":{"size":32,"bold":true}}`. With it off, the result is the same as now. An array behaves alike in both modes: `[3]` over `[1,2]` gives `[3]`, because there is no sensible way to pair elements by position.

I do not want to make this the only behaviour. Saved scenes may already rely on a nested object being replaced whole, and some nested objects may use their keys as alternatives, where merging would leave both the old and the new alternative in place. Whether the overlay model has such objects still has to be checked before anyone switches this on. So it is an opt-in property, `MergeNested`, false by default. `OverlayEngine` builds its instance with a bare `new()` and keeps the present result. I prefer an init-only property to an extra argument on `Effective`: results are memoized, and with a per-call choice the memo would also have to remember which mode produced each entry. Fixed at construction, one instance only ever holds results of one kind.

The merge itself moves into a small recursive helper. It descends only when the option is on, the override value is an object, and the target already holds an object under the same name. In every other case it assigns the value as the loop does now, which covers a property missing from the source, a source value that is null or a scalar, and an override that is null. An explicit null inside a nested object therefore sets that one value to null; it does not remove the key. An empty nested object differs between modes: it blanks the source's object by default, but changes nothing when merging, since it names no values.

Tests should pin the default first: a partial nested override still replaces the whole object. With the option on, they should check that siblings survive at two levels of depth, that arrays are replaced, that a nested null is written, that an object laid over a missing or null property is taken whole, and that a sibling edited on the source shows up in the next result.

@@ -46,11 +46,10 @@
                 return hit.Effective;
         }
 
-        // Each override replaces a whole top-level property rather than merging into it: an
-        // object-valued override swaps out the entire nested object.
+        // By default each override replaces a whole top-level property: an object-valued
+        // override swaps out the entire nested object unless MergeNested is set.
         var root = JsonNode.Parse(overlayJson)!.AsObject();
-        foreach (var p in node.EnumerateObject())
-            root[p.Name] = JsonNode.Parse(p.Value.GetRawText());
+        ApplyOverrides(root, node);
         // A null result falls back to the unmerged source.
         var effective = JsonSerializer.Deserialize<Overlay>(root.ToJsonString(), Options) ?? overlay;
 
@@ -58,6 +57,29 @@
         // inputs they store equal results and the last write wins.
         lock (_cache) _cache[placement.Id] = new Entry(overlayJson, raw, effective);
         return effective;
+    }
+
+    /// <summary>
+    /// When true, an object-valued override changes only the nested values it names and the
+    /// rest keep following the source overlay. When false (the default), it replaces the
+    /// source's nested object whole. Fixed at construction, so memoized results always belong
+    /// to a single mode.
+    /// </summary>
+    public bool MergeNested { get; init; }
+
+    /// <summary>Layers the override properties over the target, in place.</summary>
+    private void ApplyOverrides(JsonObject target, JsonElement overrides)
+    {
+        foreach (var p in overrides.EnumerateObject())
+        {
+            // Only object over object can merge. Arrays, scalars, nulls and properties the
+            // source lacks are taken from the override as they are.
+            if (MergeNested && p.Value.ValueKind == JsonValueKind.Object &&
+                target[p.Name] is JsonObject nested)
+                ApplyOverrides(nested, p.Value);
+            else
+                target[p.Name] = JsonNode.Parse(p.Value.GetRawText());
+        }
     }
 
     /// <summary>Drops the memo for one placement (it's gone or its overrides changed).</summary>
